Executing a job server request hands lists straight across between the message and the server. A job list, file info list or connection list in a response is the very list the server returned, and the parameter and GUID lists of a request go to the server as they are. If either side later adds or removes entries, the other side's list changes too.

Executing a request should leave message and server with independent lists, so that a response keeps the entries returned at execution. Entries themselves may stay shared, and a null list must stay null.

The requests here are messages, and a message should describe one moment: what was asked, or what the server answered. The list-carrying ones do not hold to that. FindJobsRequest.DoExecute assigns the return value of jobServer.FindJobs directly to response.JobList, and the connection, file info and job list requests do the same with their own results. What the response then holds is not the answer as it was given but a reference to whatever List object the server chose to return.

Whether that hurts depends on what the server returns. If it builds a new list for each call, nothing goes wrong. If it returns a list it keeps using, which is plausible for the connection list and for an unfiltered job list, the response goes on changing after DoExecute has finished. I have not confirmed which of these the implementation does, but nothing in the assignments protects against the second case, and a message should not have to rely on it.

The timing is what makes this matter. The response is probably serialized to XML some time after DoExecute returns. Enumerating a List while another thread adds to it raises InvalidOperationException, and a change that falls just before the enumeration produces an answer that was never true when the request ran. The reverse direction is quieter: code that removes an entry from a response's ConnectionList would remove it from the server's own list.

The same sharing exists on the way in. CanHandleJobRequest passes jobParameters, CreateJobRequest passes parameters and GetJobFileInfoRequest passes jobGuids, each as the field itself. CreateJob is the most exposed, because the job built from the parameters is likely to live longer than the request. If the server stores that list in the job, the job and the request own it together, and executing the same request a second time gives two jobs one parameter list between them.

A concrete case for the outgoing side: the server holds a list with jobs A and B and returns that list from FindJobs. After execution response.JobList has two entries. The server then adds job C. With the present assignment response.JobList.Count becomes 3, although C did not exist when the question was asked. With a copy taken inside DoExecute the response still has A and B and the count stays 2, while the server's own list has three.

For the incoming side, take a CreateJobRequest whose Parameters holds one entry, and a server that stores the list it receives. After execution the caller adds a second entry to Parameters in order to reuse the request. Today the job that already exists silently gains that second parameter. With the copy, the existing job keeps one parameter, and only the next execution sends two.

I take the copies in DoExecute rather than in constructors or property setters. Copying in a constructor would break a caller who passes a list in and fills it afterwards but before execution, which works today and is reasonable. Copying in the setters would be worse, because a property would no longer return the list that was assigned to it. Execution is the point where the message and the server actually meet, so it is the narrowest place that solves the problem, and everything done to a message before that point behaves as it does now.

Filling the response's existing list with AddRange is another option, but it mixes the answer with anything already in that list and throws when the server returns null. A small generic helper is simpler. MessageLists.Copy returns a new List with the same entries in the same order, and it serves every element type involved. I make it internal, since it is a detail of these messages and no public surface needs to grow for it.

Null needs a deliberate decision, because the List constructor throws ArgumentNullException for a null source. Today a null parameter list reaches the server as null, and a null result ends up as null on the response. Turning either into an exception would break requests that currently run, and turning them into empty lists would change what the server or the reader sees. The helper therefore returns null for null. An empty list gives a new empty list.

The copy is shallow, and I want that stated in the comment on the helper. The Job, JobParameter and JobFileInfo entries remain the same objects on both sides, so a status change on a Job in the response is still visible through it. A deep copy would need to know how those types are put together, which does not belong in the messages. For the GUID and connection lists the distinction hardly matters, because Guid is a value type and strings cannot be changed.

There is also a limit on threading. Copying a list while another thread is modifying it can itself fail, so this does not replace locking in the server. It does shorten the exposure from the whole life of the response to the moment of the copy. One visible consequence for code in the same process is that a server method which edits the list it receives no longer alters the request. I consider that correct, since a request that arrives as XML could never pass such an edit back to its sender anyway.

Tests should use a stub IJobServer that keeps the lists it receives and returns lists it holds on to. For each of the four list results, execute the request, add an entry to the stub's list and check that the response keeps its original entries in order. For the three list arguments, change the request's list after execution and check that the stub's list is unaffected. One further case should return null and pass null, pinning that both still arrive as null, and another should check that a returned Job is the same instance in both lists.

@@ -48,7 +48,11 @@
         /// </summary>
         protected override void DoExecute(IJobServer jobServer, CanHandleJobResponse response)
         {                                    
-            response.CanHandleJobResult = jobServer.CanHandleJob(jobType, jobParameters);
+            // The server checks a copy of the parameter list, so nothing it does to the list
+            // can change this request.
+            response.CanHandleJobResult = jobServer.CanHandleJob(
+                jobType,
+                MessageLists.Copy(jobParameters));
         }
     }
 
@@ -164,7 +168,13 @@
         {
             // The server builds the job from the descriptor, the parameters and the client
             // reference; the response returns the whole created Job.
-            response.Job = jobServer.CreateJob(descriptor, parameters, clientRefId);
+            // The parameter list is copied because the created job can outlive this request. A
+            // later change to Parameters, or a second execution of the same request, must not
+            // reach into a job that already exists.
+            response.Job = jobServer.CreateJob(
+                descriptor,
+                MessageLists.Copy(parameters),
+                clientRefId);
         }
     }
 
@@ -263,7 +273,11 @@
         {
             // The filter string is passed to the server as received; JobQueueProcessor builds
             // filters in the same form, such as "Status = 'ReadyForExecution'".
-            response.JobList = jobServer.FindJobs(filterExpression);
+            List<Job> foundJobs = jobServer.FindJobs(filterExpression);
+
+            // The response keeps the jobs found at this moment, even if the server goes on
+            // using the list it returned.
+            response.JobList = MessageLists.Copy(foundJobs);
         }
     }
     
@@ -295,7 +309,11 @@
         protected override void DoExecute(IJobServer jobServer, GetFileTransferConnectionsResponse response)
         {
             // Takes no arguments; the server supplies the whole connection list.
-            response.ConnectionList = jobServer.GetFileTransferConnections();
+            List<string> connections = jobServer.GetFileTransferConnections();
+
+            // Copied, so that a change to the response's list cannot alter the connections the
+            // server works with, and the other way round.
+            response.ConnectionList = MessageLists.Copy(connections);
         }
     }
 
@@ -342,9 +360,12 @@
 
         protected override void DoExecute(IJobServer jobServer, GetJobFileInfoResponse response)
         {
-            // The GUID list is forwarded as received; the response carries whatever JobFileInfo
-            // list the server returns.
-            response.JobFileInfoList = jobServer.GetJobFileInfo(jobGuids);
+            // The server receives the same GUIDs in the same order, but in a list of its own.
+            List<JobFileInfo> fileInfos = jobServer.GetJobFileInfo(MessageLists.Copy(jobGuids));
+
+            // The response carries the JobFileInfo entries the server returned, also in a
+            // separate list.
+            response.JobFileInfoList = MessageLists.Copy(fileInfos);
         }
     }
 
@@ -390,8 +411,29 @@
 
         protected override void DoExecute(IJobServer jobServer, GetJobListResponse response)
         {
-            // The result is stored in JobList on the response.
-            response.JobList = jobServer.GetJobList(includeBackupJobs);
+            // JobList on the response is a copy of the result, so jobs the server adds or
+            // removes afterwards do not show up in an answer already given.
+            response.JobList = MessageLists.Copy(jobServer.GetJobList(includeBackupJobs));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the lists held by messages separate from the lists held by the job server.
+    /// </summary>
+    internal static class MessageLists
+    {
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. The entries themselves are
+        /// not copied. A null list stays null, so a missing list is still passed on as missing.
+        /// </summary>
+        public static List<T> Copy<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 }
